A diagram update delta can list one element under several headings at once. An element changed and then deleted in the same update appears among both the changed and the deleted elements; one added and then deleted, or deleted and then put back, appears as both added and deleted. Readers cannot tell which state is final.

Each element should be listed exactly once, by the update's net effect. Anything gone at the end is deleted, even if the same update added it. An element that existed beforehand and was deleted and put back counts as changed. Otherwise a newly added element counts as added.

The delta keeps three sets and hands them out as added, changed and deleted elements. Only one of the three recording methods looks at what has already been recorded: the one for changes skips an element that is already in the added or deleted set. The other two simply add to their own set, so what the delta reports depends on the order in which events arrive, and the sets can overlap.

The cause is that nothing ever leaves a set except through clear. The comment in addDeletedDiagramElement admits half of this by saying that an element recorded as changed earlier stays in the changed set after it is deleted. Take a shape S that is changed and then deleted. Today the changed elements contain S and the deleted elements contain S, so a reader that refreshes changed elements is asked to refresh something that is already gone. In the reverse order, deleted and then changed, S is listed only as deleted. The same two events give two different answers.

The overlap between added and deleted is worse because it is ambiguous. If S is added and then deleted, both sets hold it. If S is deleted and then added back, both sets hold it as well. The first S is gone and the second is alive, yet the two deltas are identical, so no reader can recover the outcome. The information has to be settled while recording, since that is the only moment when the order is known.

I want each recording to move the element to the set that describes its net state. Deleting takes it out of added and changed and puts it in deleted. Adding takes it out of deleted. With that, S changed and then deleted ends up in deleted alone, and S added and then deleted also ends up in deleted alone.

For an element added and deleted within one update, dropping it from all three sets is tempting, since from outside nothing happened. I decide against that. DiagramUpdater loops over DeletedDiagramElements, and that loop probably does per-element cleanup, which an element that lived only briefly may need as much as any other. Keeping it in deleted means the loop still meets it. The cost is that a reader may hear of a deletion for an element it never knew, which already happens today.

Putting an element back needs more care than letting the last event win. If S existed before the update, was deleted and is then added again, calling it added would tell readers to create something they already hold, with no deletion to explain it. The honest net result is changed. But if S was itself added in this update, then deleted, then added, it is new and must be listed as added. To tell these apart I remember which elements were deleted without having been added by this update first; those must have existed before. This memory also makes a repeated add harmless: delete, add, add still gives changed. A repeated delete has to be ignored, otherwise add, delete, delete would mark a new element as one that existed before, and a later add would wrongly report it as changed.

Moving elements requires removal, and the Hashset calls in this class are only Add, Contains and Clear. I would rather not assume more of that type, and rebuilding a set on each deletion would be wasteful. Hashtable comes from System.Collections, which is already imported, and supports removal directly, so the three reported sets become tables whose keys are the elements. The accessors return Keys, which is an ICollection and a live view, so a collection obtained early still follows later recordings and empties on clear. The memory of earlier elements needs nothing beyond Add, Contains and Clear, so it can stay a Hashset.

One trap in that switch is that Hashtable.Add throws on a key that is already present, and recording several changes to one element is perfectly normal. Every insertion therefore goes through the indexer. The guard in the change method can stay exactly as it is, because Hashtable also has Contains, which tests keys. The clear method must empty the new memory along with the three sets.

Two points still have to be checked against the rest of the program. A re-added element that existed before no longer reaches the loop over deleted elements; that is intended, because the element is alive, but any work there that relied on seeing it should be looked at. Enumeration order may also differ between the two collection types, though a reader of a set should probably not depend on it.

Tests should pin down sequences rather than single calls. Changed then deleted gives deleted only. Added then deleted gives deleted only. Deleted then added gives changed only, also when the add is repeated. Added, deleted, added gives added only, and a doubled delete in the middle must not alter that. Changed then added, with no deletion, gives added only. Two changes to one element must list it once without an exception, and clear must leave all three collections empty.

@@ -2,7 +2,8 @@
  * Gathers the changes made in a single diagram update, split into elements added, changed and
  * deleted, plus a flag for an update that replaces everything. Callers fill the three sets through
  * the add methods and read them through the interface; clear empties the sets and detaches the
- * diagram.
+ * diagram. The three sets never overlap: each element is listed once, by the net effect that the
+ * update has on it, whatever the order in which its changes were recorded.
  */
 using System;
 using System.Collections;
@@ -24,15 +25,15 @@
         }
 
         public ICollection AddedDiagramElements {
-            get { return addedDiagramElements; }
+            get { return addedDiagramElements.Keys; }
         }
 
         public ICollection ChangedDiagramElements {
-            get { return changedDiagramElements; }
+            get { return changedDiagramElements.Keys; }
         }
 
         public ICollection DeletedDiagramElements {
-            get { return deletedDiagramElements; }
+            get { return deletedDiagramElements.Keys; }
         }
 
         #endregion
@@ -53,6 +54,7 @@
             changedDiagramElements.Clear();
             addedDiagramElements.Clear();
             deletedDiagramElements.Clear();
+            priorDiagramElements.Clear();
             // Once cleared, DiagramDrawing and internalGetDiagram return null.
             diagram = null;
         }
@@ -62,17 +64,38 @@
             // element created and then edited in the same update appears only among the added
             // elements.
             if (!addedDiagramElements.Contains(diagramElement) && !deletedDiagramElements.Contains(diagramElement)) {
-                changedDiagramElements.Add(diagramElement);
+                // The indexer, unlike Add, accepts an element that is already listed.
+                changedDiagramElements[diagramElement] = null;
             }
         }
 
         internal void addAddedDiagramElement(IDiagramElement diagramElement) {
-            addedDiagramElements.Add(diagramElement);
+            deletedDiagramElements.Remove(diagramElement);
+            if (priorDiagramElements.Contains(diagramElement)) {
+                // The element existed before this update, was deleted and is now put back: for
+                // the outside world it has only changed.
+                changedDiagramElements[diagramElement] = null;
+            } else {
+                changedDiagramElements.Remove(diagramElement);
+                addedDiagramElements[diagramElement] = null;
+            }
         }
 
         internal void addDeletedDiagramElement(IDiagramElement diagramElement) {
-            // An element recorded as changed earlier stays in the changed set after it is deleted.
-            deletedDiagramElements.Add(diagramElement);
+            // A repeated deletion must not make an element added by this update look like one
+            // that existed before it.
+            if (deletedDiagramElements.Contains(diagramElement)) {
+                return;
+            }
+            if (addedDiagramElements.Contains(diagramElement)) {
+                addedDiagramElements.Remove(diagramElement);
+            } else {
+                priorDiagramElements.Add(diagramElement);
+            }
+            changedDiagramElements.Remove(diagramElement);
+            // An element both added and deleted by this update is still listed as deleted, so
+            // that any cleanup done for deleted elements reaches it.
+            deletedDiagramElements[diagramElement] = null;
         }
 
         // FIELDS
@@ -82,8 +105,11 @@
 
         // ..... Changes to Diagram
         private bool isTotal;
-        private Hashset changedDiagramElements = new Hashset();
-        private Hashset addedDiagramElements = new Hashset();
-        private Hashset deletedDiagramElements = new Hashset();
+        // Tables used as sets: the keys are the elements, the values are always null.
+        private Hashtable changedDiagramElements = new Hashtable();
+        private Hashtable addedDiagramElements = new Hashtable();
+        private Hashtable deletedDiagramElements = new Hashtable();
+        // Elements deleted at some point in this update that existed before it began.
+        private Hashset priorDiagramElements = new Hashset();
     }
 }
